RetransmitStore picks its consumer when it starts and then only every five seconds. If the chosen consumer goes down between checks, requests still go to it even when the other is alive, and GetIsAlive repeats the old answer. A store that is stopped and started again never rechooses at all. During Start it can report alive before any consumer is chosen.

While the store is running, each request and each GetIsAlive call should reflect what the consumers report at that moment, primary first. Before Start, requests must still fail at once. After Stop, the consumer chosen as the store stops should stay in use.

The store holds a choice in m_currentConsumer and a matching flag in m_isAlive. Both are set by CheckIsAlive, which runs once at the end of Start and then from the Elapsed handler of a Timer built with 5000. RequestRetransmit and GetIsAlive never look at the consumers themselves; they only read what the last check left behind. So the answer a caller gets can be almost five seconds old.

That age buys nothing. The header says the store does no network I/O and only reads each consumer's GetIsAlive flag, which the consumer keeps up to date. The costly part, finding out whether a service is reachable, is already done elsewhere. The timer copies a cheap, fresh value into a stale one.

Take a primary and a secondary that both report alive when Start runs. CheckIsAlive selects the primary. One second later the primary's flag turns false and a request arrives. Under the present code m_currentConsumer is still the primary, so the request goes to a consumer that says it is down, while the secondary is ready. GetIsAlive returns true, which happens to be right, but for the wrong reason. With the choice made per request, the primary's flag reads false, the secondary's reads true, and the request goes to the secondary.

The reverse case is just as awkward. Suppose neither consumer is alive at Start, so m_currentConsumer is null and m_isAlive is false, and the secondary comes up two seconds later. A request at that point gets Completed(false, null) today, although a service is there to take it. With a fresh choice it reaches the secondary, and GetIsAlive returns true straight away.

There are two further faults in the same machinery. Stop sets m_stop to true and nothing in Start sets it back, so after a Stop and a second Start the timer runs but its handler does nothing; the choice made in that Start stands for good. And RequestRetransmit reads m_currentConsumer twice, once for the null test and once for the call. The timer works on another thread, so it can put null there in between, and the caller gets a NullReferenceException instead of a failed callback.

The smallest step would be a shorter interval, but that only narrows the window and leaves the restart fault and the double read alone. Keeping the timer and also rechecking on each request would work, yet then the timer decides nothing, because every reader makes its own check. I prefer to drop the timer and the remembered choice together. FindAliveConsumer applies the existing rule, primary first and then secondary, and returns the result; RequestRetransmit keeps it in a local, so the consumer tested is the consumer called.

A lock around the choice is the other obvious option. I avoid it because the store would hold it while calling into the consumers. If a consumer completes callbacks under a lock of its own and a callback asks the store for another retransmit, two threads could wait on each other. With no shared choice to protect while running, there is nothing that needs such a lock. What remains shared is whether the store is running, and a volatile bool is enough for that.

The time outside running needs care, because existing behaviour hangs on it. Before Start, m_currentConsumer is null today and a request fails at once, even if a consumer already claims to be alive. So the fresh choice must apply only while running. ChooseConsumer therefore returns m_consumerAtStop when m_isRunning is false, and that field is null until a Stop has followed a Start. A request before Start still gets Completed(false, null).

After Stop, today's store keeps its last choice and goes on handing requests to it. The tests call both Stop and RequestRetransmit on a store, so I do not want a stopped store to begin refusing work. Stop therefore records the alive consumer before it stops either one; asking afterwards would probably find both flags down. It writes m_consumerAtStop first and the volatile m_isRunning second, so a thread that sees the store as not running also sees the recorded consumer. The recording happens only if the store was running, so a second Stop does not replace it with null. The consumers are still stopped in every case.

Start changes in one visible way. Today it sets m_isAlive to true as soon as the first consumer's Start returns, before anything is chosen. If the secondary's Start then throws, the store claims to be alive with no consumer to send to. ConfigurationHelper calls Start right after construction and logs a failure to initialize, so that half-started state is probably reachable. Now m_isRunning becomes true only once both Start calls have returned, and until then a new store reports false.

GetIsAlive becomes a test of ChooseConsumer against null, which keeps it in step with routing: it says true exactly when a request made at that moment would be handed on. This matters beyond direct callers, since the store is itself an IRetransmitConsumer and could stand as a consumer of another store. In such a chain the two five-second delays would add up today, and with the fresh choice they vanish.

Some limits stay. A consumer can still go down after its flag is read and before it handles the request; that failure belongs to the consumer and its callback. A consumer whose flag flickers will see traffic move as often as the flag changes, where the timer used to smooth that out; I accept this, because the flag is the only evidence the store has. If some consumer does real work in GetIsAlive, that work would now fall on each request, so the implementations are worth a look, though the header's description suggests a plain flag.

Tests should use two fake consumers with settable flags and no waiting. After Start with both alive, turning the primary off must send the next request to the secondary, and turning it on again must bring the following one back to the primary. With both off, the callback gets false and GetIsAlive returns false. The same switching should hold after Stop and a second Start. Finally, a request before Start must fail even with a live flag, and one after Stop must reach the consumer that was alive when Stop was called.

@@ -1,11 +1,10 @@
 /*
  * Chooses between a primary and a secondary IRetransmitConsumer and routes retransmit requests to
  * the one chosen. It does no network I/O itself: it reads each consumer's GetIsAlive flag, which
- * that consumer keeps up to date. Start starts both consumers, chooses at once, then rechooses
- * every 5 seconds on a timer. Stop stops the timer and both consumers.
+ * that consumer keeps up to date. While the store is running, every request and every GetIsAlive
+ * call chooses afresh from those flags. Start starts both consumers. Stop records the consumer that
+ * is chosen at that moment, which serves any later calls, and then stops both consumers.
  */
-using System.Timers;
-
 using Raldator.DataCore.Core.Logging;
 using Raldator.DataCore.Core;
 using Raldator.DataCore.Configuration;
@@ -19,26 +18,17 @@
     {
         IRetransmitConsumer m_primaryConsumer;
         IRetransmitConsumer m_secondaryConsumer;
-        IRetransmitConsumer m_currentConsumer;
-        bool m_isAlive;
-        bool m_stop;
-        Timer m_checkAliveTimer;
+        // The choice that stands while the store is not running: null until a running store is
+        // stopped, then whichever consumer Stop found alive.
+        IRetransmitConsumer m_consumerAtStop;
+        // Written by Start and Stop, read by callers on any thread.
+        volatile bool m_isRunning;
 
         public RetransmitStore(IRetransmitConsumer primaryConsumer, IRetransmitConsumer secondaryConsumer)
         {
             m_primaryConsumer = primaryConsumer;
             m_secondaryConsumer = secondaryConsumer;
-            m_checkAliveTimer = new Timer(5000);
-            m_checkAliveTimer.Elapsed += new ElapsedEventHandler(m_checkAliveTimer_Elapsed);
             
-        }
-
-        void m_checkAliveTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (!m_stop)
-            {
-                this.CheckIsAlive();
-            }
         }
 
         public bool Initialize()
@@ -46,31 +36,40 @@
             return true;
         }
 
-        private void CheckIsAlive()
+        // Returns the consumer that a request made now should go to, or null if there is none.
+        private IRetransmitConsumer ChooseConsumer()
+        {
+            if (!m_isRunning)
+            {
+                return m_consumerAtStop;
+            }
+            return this.FindAliveConsumer();
+        }
+
+        private IRetransmitConsumer FindAliveConsumer()
         {
             // The primary wins whenever it reports alive, so routing goes back to it as soon as it
             // recovers.
             if (m_primaryConsumer != null && m_primaryConsumer.GetIsAlive() == true)
             {
-                m_currentConsumer = m_primaryConsumer;
-                m_isAlive = true;
+                return m_primaryConsumer;
             }
-            else if (m_secondaryConsumer != null && m_secondaryConsumer.GetIsAlive() == true)
+            if (m_secondaryConsumer != null && m_secondaryConsumer.GetIsAlive() == true)
             {
-                m_currentConsumer = m_secondaryConsumer;
-                m_isAlive = true;
+                return m_secondaryConsumer;
             }
-            else
-            {
-                m_isAlive = false;
-                m_currentConsumer = null;
-            }
+            return null;
         }
 
         public void Stop()
         {
-            m_checkAliveTimer.Stop();
-            m_stop = true;
+            if (m_isRunning)
+            {
+                // Recorded before the consumers stop, because stopping may clear their alive flags,
+                // and before m_isRunning changes, so that no caller misses it.
+                m_consumerAtStop = this.FindAliveConsumer();
+                m_isRunning = false;
+            }
             if (m_primaryConsumer != null)
             {
                 m_primaryConsumer.Stop();
@@ -86,24 +85,22 @@
             if (m_primaryConsumer != null)
             {
                 m_primaryConsumer.Start();
-                // This provisional value is replaced by the CheckIsAlive call just below.
-                m_isAlive = true;
             }
             if (m_secondaryConsumer != null)
             {
                 m_secondaryConsumer.Start();
-                m_isAlive = true;
             }
 
-            this.CheckIsAlive();
-            m_checkAliveTimer.Start();
+            // Set last, so that nothing is routed by the alive flags until both have started.
+            m_isRunning = true;
         }
 
         public void RequestRetransmit(RetransmitRequestMessage request, IAsyncCallback callback)
         {
-            if (m_currentConsumer != null)
+            IRetransmitConsumer consumer = this.ChooseConsumer();
+            if (consumer != null)
             {
-                m_currentConsumer.RequestRetransmit(request, callback);
+                consumer.RequestRetransmit(request, callback);
             }
             else
             {
@@ -117,7 +114,7 @@
 
         public bool GetIsAlive()
         {
-            return m_isAlive;
+            return this.ChooseConsumer() != null;
         }
     }
 }
